An enemy's scale is meant to be three comma-separated numbers, but a value with missing or blank axes is kept as is, leaving consumers that split it short of a usable axis. Missing or blank axes should read back as 1; complete values must stay unchanged.

The scale property is documented as one comma-separated string of three numbers, and mScale starts as "1,1,1". The setter replaces that whole string with whatever it receives, so the per-axis default of 1 is lost as soon as an incomplete value arrives. The loader splits data.scale on commas, and it probably goes on to read three numbers from the result. A short value therefore causes trouble far from the place that stored it.

Assigning "0.5" today reads back as "0.5", which splits into one piece. Assigning "0.5,,0.5" reads back unchanged, with an empty middle piece that is no number. With the setter completing the first three axes, these become "0.5,1,1" and "0.5,1,0.5". An empty string or null becomes "1,1,1", which is the default the field already carries. A full value such as "0.1,1.0,1.0" is split and joined on the same comma, so it comes back character for character.

I fill gaps with 1 because that is the default for every axis here. Spreading a lone number over all three axes is tempting, but it guesses at intent and has no sensible answer for two numbers. Doing the work in the setter keeps the getter trivial and means every reader gets the same completed string. I do not parse the numbers: that would bring in culture and formatting questions and could rewrite valid text. A non-numeric axis therefore still passes through as given, and so does anything after a third comma.

The comments claiming that nothing here splits the string, and that every setter stores its value exactly as given, stop being true and have to be corrected. A test should pin the short, blank, empty and null cases, plus an exact round trip for a complete value with its decimals intact. It is still worth checking that no other code treats an empty scale as a special marker, since it now reads back as "1,1,1".

@@ -3,8 +3,9 @@
  * combat stats, inertia and speed, entry placement, AI, movement and attack behaviour,
  * status-ailment types, speech lines, voices and trigger values. Each value is a plain get/set
  * property. Most are backed by a private field whose initializer supplies the default that stays
- * in place until something assigns a new value. No setter validates a value or links it to
- * another, so every value is stored exactly as given. Clone returns a member-wise copy, so a
+ * in place until something assigns a new value. No setter links a value to another, and every
+ * value is stored exactly as given, except that scale fills in axes that are missing or blank.
+ * Clone returns a member-wise copy, so a
  * caller can adjust one enemy's settings without touching the source object.
  */
 using System;
@@ -26,18 +27,26 @@
 		/// </summary>
 		public int			hitpoint { get ; set ; }	//4	HP数値	数値	[=readJsons(fbjsondata, "この行の1行目.col4")]
 		/// <summary>
-		/// Scale is kept as one comma-separated string of three numbers, default "1,1,1"; nothing
-		/// in this class splits or checks it.
+		/// Scale is kept as one comma-separated string of three numbers, default "1,1,1".
 		/// </summary>
 		private string		mScale = "1,1,1";	//5	スケール値	0.1,1.0,1.0	1,1,1
 		/// <summary>
-		/// Reads and writes mScale directly, with no parsing or validation, so a malformed string
-		/// is stored as given.
+		/// A missing or blank axis is stored as 1, so the string always has three filled axes.
+		/// The numbers themselves are not parsed; a complete string is stored as given.
 		/// </summary>
 		public string scale
 		{
 			get{ return mScale; }
-			set{ mScale = value; }
+			set
+			{
+				string[] axis = ( value ?? string.Empty ).Split( ',' );
+				if( axis.Length < 3 ) Array.Resize( ref axis, 3 );
+				for( int i = 0; i < 3; i++ )
+				{
+					if( axis[ i ] == null || axis[ i ].Trim().Length == 0 ) axis[ i ] = "1";
+				}
+				mScale = string.Join( ",", axis );
+			}
 		}
 		/// <summary>
 		/// Base attack and defence default to 300 and 100 when no value is assigned.
